When a run closes its source documents after posting a customer or supplier document, one origin that the ERP refuses to close makes the whole call throw. The remaining origins stay open and the caller gets an exception instead of a message, although the document is already posted. Every origin should still be tried, and the ones left open should be reported in the returned message.

Today pDocumentos first posts the document through pDocumento, which catches its own exceptions and reports them through sMsg. If the posting succeeds and cAppUtils.sFecha is "F", it walks the distinct non-empty StampBo values of the lines and calls cMotorSage50c.DefineEstado for each one with sEstadoFecharDoc. That loop sits outside any try/catch. A failure from the ERP while one origin changes state, such as a locked or missing document, therefore leaves pDocumentos as an exception. The origins after it in the loop are never touched. By then the document has been written and the lines marked integrated, so this exception does not mean the posting failed. The caller probably treats any exception from the driver as fatal, which hides the fact that the integration itself went through.

I want the closing step to behave like the rest of this file. Each origin gets its own attempt. A failure is caught and recorded with the origin's stamp and the ERP message, and the loop continues. When anything failed, sMsg says the document was integrated and lists the origins that stayed open. When everything closed, sMsg stays empty, exactly as today.

I move the loop into a small private helper next to pDocumento and have pDocumentos call it. Keeping it separate makes the per-origin handling readable. It also leaves pDocumento's single responsibility, one document and its lines, untouched. Wrapping the whole loop in one try/catch would be shorter, but it would still stop at the first failure and leave later origins open, and that is the part worth fixing. The helper assigns sMsg itself. That is safe because pDocumento only returns true when its own sMsg is empty, so nothing useful is overwritten.

Take lines whose StampBo values are "A", "B" and "A", where closing "A" fails with "Documento bloqueado". Under the present lines the call throws on "A" and "B" keeps its old state. Under the new lines "B" is closed and sMsg reads "Documento integrado, mas não foi possível fechar os documentos de origem: A: Documento bloqueado". With no failures, both versions close "A" and "B" and return an empty sMsg. Reading the StampBo column stays outside the per-origin try, so a table without that column still fails as before. The pDocumento path is unchanged, so a failed posting still skips closing entirely. pDocStock never closes origins and stays as it is.

A test should make DefineEstado fail for one of two origins. It should then check that the other origin reached the closing state and that sMsg names the failed stamp. A second case should confirm that sMsg is empty after a run where every origin closes.

@@ -50,16 +50,14 @@
 
         /// <summary>
         /// Posts a customer or supplier document in series sLote; when the run closes its source
-        /// documents (sFecha "F"), each one gets the state sEstadoFecharDoc.
+        /// documents (sFecha "F"), each one gets the state sEstadoFecharDoc. A source document that
+        /// cannot be closed does not stop the others and is reported in sMsg.
         /// </summary>
         public static void pDocumentos(DataTable dtLinhas, string sCabField1, string sCabField2, string sCabField3, string sMoeda, string sLote, string sEstadoFecharDoc, out string sMsg)
         {
             if (!pDocumento(cAppUtils.sCFType.ToUpper() == "F" ? "C" : "V", dtLinhas, new[] { sCabField1, sCabField2, sCabField3 }, sMoeda, sLote, out sMsg) || cAppUtils.sFecha != "F") return;
 
-            foreach (string sDocOrigem in dtLinhas.Rows.Cast<DataRow>().Select(dr => dr["StampBo"].ToString()).Where(s => s != "").Distinct())
-            {
-                cMotorSage50c.DefineEstado(sDocOrigem, sEstadoFecharDoc);
-            }
+            pFechaOrigens(dtLinhas, sEstadoFecharDoc, out sMsg);
         }
 
         public static void pDocStock(DataTable dtLinhas, string sCabField1, string sCabField2, string sCabField3, string sMoeda, string sLote, out string sMsg)
@@ -114,5 +112,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives every distinct source document of the lines the state sEstadoFecharDoc. One failure
+        /// does not stop the others; sMsg lists the ones left open, empty when all were closed.
+        /// </summary>
+        private static void pFechaOrigens(DataTable dtLinhas, string sEstadoFecharDoc, out string sMsg)
+        {
+            sMsg = "";
+            List<string> lFalhas = new List<string>();
+
+            foreach (string sDocOrigem in dtLinhas.Rows.Cast<DataRow>().Select(dr => dr["StampBo"].ToString()).Where(s => s != "").Distinct())
+            {
+                try
+                {
+                    cMotorSage50c.DefineEstado(sDocOrigem, sEstadoFecharDoc);
+                }
+                catch (Exception ex)
+                {
+                    lFalhas.Add(sDocOrigem + ": " + ex.Message);
+                }
+            }
+
+            if (lFalhas.Count > 0) sMsg = "Documento integrado, mas não foi possível fechar os documentos de origem: " + string.Join("; ", lFalhas);
+        }
     }
 }
